Clicking the zoom button on the live camera window resizes the video panel and the window in four separate steps: panel width, panel height, window width, window height. Each step makes the window lay out its docked header and anchored close button and repaint them, all before the capture is rebuilt. Zooming does noticeably more layout and painting work than it needs, and the intermediate sizes can flash on screen. Zooming should move the panel and the window to their final sizes in one go, with the same sizes, button text and capture rebuild as today.

The zoom handler on `imageButton1` flips between a 320×240 panel and a doubled one. It writes `panel1.Width`, then `panel1.Height`, then the form's `Width`, then `Height`, and finally calls `ShowCap`, which closes the capture and sets it up again for the new panel size. Each of those four property writes is a separate bounds change. A form bounds change raises a resize, which runs a layout pass over the docked header `panel2` and the anchored close button inside it, invalidates them, and produces window-position messages. So one click produces two intermediate shapes that nobody wants to see, a 640×240 panel and a window that is wider but not yet taller, and the layout work is done up to four times. Only after all that does the expensive part, the capture rebuild, start.

The sizes themselves are not the problem. Only the number of steps used to reach them is. I want to compute the target panel size and the target form size first, then apply each with a single `Size` assignment while layout is suspended on the form and on `panel2`. Layout then runs once when it resumes. `ShowCap` runs afterwards exactly as now, so the capture is still rebuilt against the panel's final size and the form's handle.

I considered skipping the close-and-setup in `ShowCap` on zoom and only resizing the running preview. That would be cheaper still, but the only capture calls this form uses are `CloseCapture`, `SetupCapture` and `ShowCapture`, and `SetupCapture` is where the size goes in. So the rebuild stays. I also thought about tracking the zoom state in a bool instead of reading `panel1.Width`, but the existing rule, that any width other than exactly 320 counts as enlarged, is documented in the handler's comment. I keep that test and read the width from a local copy of `panel1.Size`.

The 320 and 240 appear twice: once as the small panel size and once as the amount the form grows or shrinks. I give them one name, a static readonly `Size`, so the handler can add or subtract a whole `Size` instead of two separate integers. `System.Drawing.Size` already supports `+` and `-`, and the file already imports `System.Drawing`, so no new import is needed. The designer still sets `panel1.Size = new Size(320, 240)` literally, as designer code should. The handler comment about 320×240 and 640×480 stays true.

The resizing moves into a small private helper that suspends layout on the form and on `panel2`, sets `panel1.Size` and the form's `Size`, and resumes in a `finally` block. `panel2` resumes without forcing a layout. The form resumes with `ResumeLayout(true)`, and that single pass re-docks `panel2` to the new width, which in turn places the anchored close button. The `finally` makes sure a failed size assignment cannot leave the form's layout suspended for the rest of its life.

The values come out the same as before. Take the normal state, panel 320×240 and a form of some size W×H. The old lines give a panel of 640×480 and a form of (W+320)×(H+240), passing through 640×240 and (W+320)×H along the way. The new lines give the same 640×480 and (W+320)×(H+240) with no intermediate shapes. Clicking again halves the panel with integer division, 640×480 back to 320×240, just as `/= 2` did. The form shrinks by 320×240. An odd starting width, for example after font autoscaling, still counts as enlarged and is halved the same way it is today.

One edge case: a form minimum or maximum size could clamp the window. Setting `Size` once applies the same clamping to both dimensions that two separate `Width` and `Height` writes did, so the result does not change. The button text is still set before the resize, and `ShowCap` is still called last, so error handling and the message box on failure behave as now.

A test should zoom in and out a few times and check that `panel1` and the form end at the same sizes as with the old lines, 640×480 and 320×240 for the panel, with the form's width and height changing by 320 and 240. It should also check that the button text alternates and that each click triggers one capture rebuild.

@@ -31,6 +31,10 @@
         private ImageButton IBMin;
         private Panel panel2;
 
+        // Panel size at normal zoom; the form also grows or shrinks by exactly this much when
+        // the panel doubles or halves.
+        private static readonly Size SmallVideoSize = new Size(320, 240);
+
         #endregion
 
         public FormNewCam(int videoIndex, Action<object> closeCallback)
@@ -46,26 +50,23 @@
                     // Any width other than exactly 320 counts as the enlarged state; from 320×240
                     // the panel becomes 640×480 and the form grows by 320×240, the area the panel
                     // gains.
-                    if (panel1.Width == 320)
+                    Size panelSize = panel1.Size;
+                    Size formSize = Size;
+                    if (panelSize.Width == SmallVideoSize.Width)
                     {
                         imageButton1.Text = "缩 小";
 
-                        panel1.Width *= 2;
-                        panel1.Height *= 2;
-
-                        Width += 320;
-                        Height += 240;
+                        panelSize = new Size(panelSize.Width * 2, panelSize.Height * 2);
+                        formSize += SmallVideoSize;
                     }
                     else
                     {
                         imageButton1.Text = "放 大";
 
-                        panel1.Width /= 2;
-                        panel1.Height /= 2;
-
-                        Width -= 320;
-                        Height -= 240;
+                        panelSize = new Size(panelSize.Width / 2, panelSize.Height / 2);
+                        formSize -= SmallVideoSize;
                     }
+                    ResizeVideo(panelSize, formSize);
                     ShowCap();
                 };
 
@@ -77,6 +78,25 @@
                 };
 
             Load += (o, e) => ShowCap();
+        }
+
+        private void ResizeVideo(Size panelSize, Size formSize)
+        {
+            // One bounds change each for the panel and the form, with layout held until both are
+            // set, so the docked header and the anchored close button are laid out and repainted
+            // once per zoom instead of once for every width and height assignment.
+            SuspendLayout();
+            panel2.SuspendLayout();
+            try
+            {
+                panel1.Size = panelSize;
+                Size = formSize;
+            }
+            finally
+            {
+                panel2.ResumeLayout(false);
+                ResumeLayout(true);
+            }
         }
 
         private void ShowCap()
